The cipher's encrypt and decrypt paths each spell out the same details on their own. The round count formula is written twice, once in each block routine. Turning the key text into the four key words is also written out separately in the public encrypt and decrypt methods. The file's own header warns that a change to one direction must be matched in the other, which shows how easy it is for the copies to drift apart. Each of these facts should be stated once and shared by both directions. Behaviour and the cipher text format must stay exactly as they are today.

Today the two block routines, EncryptBlock and DecryptBlock, each compute `int p, q = 6 + 52 / (n + 1);` with their own copy of the expression. Only EncryptBlock carries the comment that explains it, the one saying 3 words give 23 rounds. DecryptBlock then derives its starting sum as `q * Delta`. The two directions only agree because the two copies happen to be typed identically. If someone tunes one formula and not the other, decryption stops undoing encryption. That fails quietly: the length check in ToByteArray or the strict UTF-8 decoder turns the result into null, which a caller reads as "wrong key or damaged text".

The key handling has the same shape. Encrypt and Decrypt each call `ToUInt32Array(FixKey(key), false)` inline. FixKey builds 16 bytes, and the packing into four little-endian words happens at the call site. Nothing ties the two call sites together except that they were written alike. The header comment even says outright that "a change to one must be matched in the other", which documents the weakness instead of removing it.

My plan is to give the round count one home: a small private helper that takes the block's word count and returns `6 + 52 / wordCount`. Both block routines will call it with `n + 1`. The explanatory comment about rounds falling as the block grows moves onto the helper. That way it describes the one place the rule is defined, and EncryptBlock no longer holds documentation that DecryptBlock silently depends on.

For the key, I will turn FixKey into a helper that returns the finished key words, still built from the same 16 zero-padded bytes and packed with ToUInt32Array. Encrypt and Decrypt then pass `KeyWords(key)` straight to their block routine. FixKey is private and has no other caller in this file, and outside code only reaches the cipher through the public Encrypt and Decrypt. So renaming it and changing its return type is safe. The header comment names FixKey as the builder of the key, so I will update that sentence. I will also rewrite the "must be matched" sentence, because after this change the shared parts really are shared.

I considered a bigger step: merging the early `n < 1` guards, or folding both block routines into one method with a direction flag. I am not doing that. The forward and backward passes differ in loop direction, in which neighbour is read, and in whether sum grows or shrinks. Folding them together would hide the cipher's structure behind conditionals and make it harder to compare against the algorithm. The guards are four lines each and belong to each routine's own indexing, so they stay. The helpers only lift out the parts that are plain facts about the format: how many rounds, and how the key becomes words.

I also thought about keeping FixKey and adding a second helper that wraps it. That would leave two tiny functions where one will do, and FixKey's byte array has no use on its own. Returning the words directly is simpler. The comment inside gains a note that the 16 bytes are read as four little-endian words, which is exactly what ToUInt32Array does with `includeLength` false.

Nothing observable changes. Take "abcde" with any key. Encrypt packs 5 bytes into 2 data words plus a length word, 3 words in all. Today EncryptBlock computes q as 6 + 52 / 3 = 23. After the change it calls the helper with 3 and gets 23. DecryptBlock on the resulting 12 bytes sees 3 words and gets 23 from the same helper, so its starting sum is the same `23 * Delta` wrapped to 32 bits as before. A one-byte text gives 2 words and 6 + 52 / 2 = 32 rounds both before and after. The key words are the same four values either way, since the same bytes go through the same packing call. So callers that decrypt stored config text or values written earlier keep getting identical results. That matters because data already saved in this format has to keep opening.

The edge cases ride along unchanged. A single-word block in DecryptBlock (4 bytes of input) still returns at the `n < 1` guard before the helper is consulted, and EncryptBlock never sees fewer than two words from Encrypt. A null key still counts as empty inside the key helper through `key ?? string.Empty`, and a key longer than 16 bytes is still cut by the `Math.Min` copy. Division by zero cannot arise, because the helper is only called after the guard ensures at least two words.

A test should pin the format, not just the round trip. A round trip alone would pass even if both directions drifted together. I would encrypt a few fixed texts with fixed keys before the change, record the base64, and assert the same strings afterwards. The texts should be empty, one byte, "abcde", and a multi-byte UTF-8 string. The keys should be null, short, exactly 16 bytes, and longer than 16 bytes. The test should also assert that those recorded strings decrypt back to their plain texts. And it should check that a 4-byte input and garbage base64 still come back as null from Decrypt.

@@ -1,9 +1,9 @@
 /*
  * Encrypts text to base64 and back with the XXTEA block cipher. Encrypt packs the UTF-8 bytes into
  * little-endian 32-bit words, adds a trailing length word and mixes the words with the 128-bit key
- * built by FixKey; it then base64-encodes them. Decrypt undoes each of these steps, checks the
- * stored length and returns null when the input is malformed. Both directions share MX and the
- * same round count, so a change to one must be matched in the other.
+ * built by KeyWords; it then base64-encodes them. Decrypt undoes each of these steps, checks the
+ * stored length and returns null when the input is malformed. Both directions take MX, the round
+ * count from Rounds and the key words from KeyWords, so each is defined once for both.
  */
 using System;
 using System.Text;
@@ -33,7 +33,7 @@
             // The true flag appends the byte count as an extra word: "abcde" (5 bytes) becomes 2
             // data words plus 1 length word, 3 words in all.
             uint[] v = ToUInt32Array(Encoding.UTF8.GetBytes(data), true);
-            EncryptBlock(v, ToUInt32Array(FixKey(key), false));
+            EncryptBlock(v, KeyWords(key));
             return Convert.ToBase64String(ToByteArray(v, false));
         }
 
@@ -62,7 +62,7 @@
                 return null;
             }
             uint[] v = ToUInt32Array(bytes, false);
-            DecryptBlock(v, ToUInt32Array(FixKey(key), false));
+            DecryptBlock(v, KeyWords(key));
             // ToByteArray gives null when the decrypted length word does not fit the word count,
             // so a wrong key or damaged text that yields an out-of-range length ends here.
             byte[] plain = ToByteArray(v, true);
@@ -91,6 +91,15 @@
             return (((z >> 5) ^ (y << 2)) + ((y >> 3) ^ (z << 4))) ^ ((sum ^ y) + (k[(p & 3) ^ e] ^ z));
         }
 
+        /// <summary>
+        /// The number of rounds for a block of wordCount words, used by both directions. The
+        /// round count falls as the block grows: 3 words give 6 + 52/3 = 23 rounds.
+        /// </summary>
+        private static int Rounds(int wordCount)
+        {
+            return 6 + 52 / wordCount;
+        }
+
         private static void EncryptBlock(uint[] v, uint[] k)
         {
             int n = v.Length - 1;
@@ -100,8 +109,7 @@
                 return;
             }
             uint z = v[n], y, sum = 0, e;
-            // The round count falls as the block grows: 3 words give 6 + 52/3 = 23 rounds.
-            int p, q = 6 + 52 / (n + 1);
+            int p, q = Rounds(n + 1);
             unchecked
             {
                 while (0 < q--)
@@ -129,7 +137,7 @@
                 return;
             }
             uint z, y = v[0], sum, e;
-            int p, q = 6 + 52 / (n + 1);
+            int p, q = Rounds(n + 1);
             unchecked
             {
                 // Unchecked multiplication wraps the same way the repeated adds wrap, so sum
@@ -152,14 +160,15 @@
             }
         }
 
-        private static byte[] FixKey(string key)
+        private static uint[] KeyWords(string key)
         {
             // The key is always 16 bytes: longer key text is cut off, shorter key text is
-            // zero-padded, and null counts as empty.
+            // zero-padded, and null counts as empty. The 16 bytes are then read as four
+            // little-endian words.
             byte[] fixedKey = new byte[16];
             byte[] bytes = Encoding.UTF8.GetBytes(key ?? string.Empty);
             Array.Copy(bytes, fixedKey, Math.Min(bytes.Length, 16));
-            return fixedKey;
+            return ToUInt32Array(fixedKey, false);
         }
 
         private static uint[] ToUInt32Array(byte[] data, bool includeLength)
